Several handlers in this test action log sentences with a gap where a value belongs. ValidateParameterNotFound prints its {0} and {1} literally, the commit error stops after "Status ", "Mode: " and "mailto:" lead to nothing, and " ms" and the controller suffix have nothing before them. The other Validate handlers never say which object is at fault. All of them receive a string argument and ignore it. When that argument has content, the logged message should include it, so the console line is useful by itself. A null or blank argument must still give exactly today's text, and the remaining handlers stay fixed.

Each of these handlers takes a string called param and does nothing with it. The header comment says so openly: the handlers ignore their argument and write one fixed message. For a plain marker that is fine, but a good number of the texts are clearly written to carry a value. Somebody reading the console sees half a sentence and has to guess the rest, although the caller has a natural way to supply it.

ValidateParameterNotFound is the clearest case. Its text has two placeholders, one for the parameter and one for the object, and it goes to Debug.Log without any formatting. Calling it with "speed, Orc" logs "Параметр {0} в объекте {1} не найден", which names neither thing. After the change the same call logs "Параметр speed в объекте Orc не найден".

The second group consists of fragments. "Commit Update Error. Status " ends in a space, "Mode: " ends in a colon and a space, and "mailto:" is only a scheme. On the other side, " ms" and " в DCharacretController" begin with a space, so something is meant to stand in front of them. The spacing already sits in the literals, so joining needs no separators: the argument goes after the first three and before the last two. LogMilliseconds with "16" logs " ms" now and "16 ms" afterwards; LogMode with "hard" logs "Mode: " now and "Mode: hard" afterwards.

The third group is the Validate handlers for the mission icon, item list, mask limit, amulet icon, prefab, shop icon and generator units. Their sentences are complete, yet they do not say which asset breaks the rule. With several amulets in a scene, a line saying that an icon must be assigned in the amulet leaves the reader searching. Here I keep the sentence intact and put the subject in brackets at the end, so ValidateShopIcon with "Sword" gives "Иконка для магазина должна быть назначенна (Sword)".

I consider giving every handler the same treatment, simply tacking the argument onto the end. That would be a smaller rule to remember, but it reads badly: " ms16" is wrong, and a name glued onto a full Russian sentence looks like a typo. Three shapes, before, after and in brackets, follow what the texts themselves ask for. Handlers whose text is neither a fragment nor a validation rule stay as they are, because nothing in them points to a missing value.

An absent argument has to behave exactly as today, since a caller may well pass null or an empty string precisely because the argument has no effect. I therefore want one small function, GetDetail, that turns null into an empty string and trims the rest. The fragment handlers can then concatenate without a branch: "Mode: " plus an empty string is still "Mode: ". A blank argument such as two spaces counts as absent too, which avoids log lines that differ only in invisible characters.

The bracketed form does need a branch, because empty brackets at the end of a sentence would be a change for callers who pass nothing. WithSubject returns the text untouched when the trimmed argument is empty and adds the brackets otherwise. Seven handlers share it, so the rule lives in one place and cannot drift between them.

For the parameter message, one string has to carry two values. Changing the signature to take two arguments is the obvious alternative, but all the handlers share the shape of a single string, and whatever dispatches them probably relies on that. I prefer to keep the signature and agree on a format: parameter name, comma, object name. I split with a limit of two, so only the first comma separates and an object name containing a comma survives: "speed, Orc, elite" yields the object "Orc, elite". The price is that a parameter name cannot contain a comma, which seems harmless for an identifier.

Partial input deserves a defined answer. If only "speed" is given, the message becomes "Параметр speed в объекте {1} не найден": the known half is filled and the open placeholder shows that the object was not supplied. The same holds the other way round, where ", Orc" keeps {0} and fills the object. This falls out of GetPart taking a fallback, with "{0}" and "{1}" passed as the fallbacks, and it also covers the empty argument, where both braces come back and the line equals today's.

I use string.Format rather than two chained Replace calls for a concrete reason. With Replace, a parameter name that itself contains "{1}" would be rewritten by the second call. Format inserts its arguments without parsing them again, so braces in the input, and the fallbacks themselves, come through literally. The format string is constant and always receives both values, so there is no input that makes it throw.

The visible effect on existing callers is limited but real: any caller that already passes a non-blank string to one of these handlers will see it appear in the log. That is the purpose of the work. Whether some scene or wave setup passes unrelated text today still has to be checked. If one does, its log line gets longer, but nothing beyond the console line is affected, since the handlers still only call Debug.Log. Method names, visibility and parameters all remain the same.

The new functions are private and static and hold no state. That matters because the header promises that no fields exist and that the handlers are independent of call order; I want that sentence to stay true. I also write the comma directly inside GetPart instead of declaring a constant for it, as it is used once. I stay with plain concatenation, string.Format, Split and Trim, which any compiler the project is likely to use accepts.

Three comments become false and have to be rewritten with the behaviour. The header says that the argument is ignored everywhere, the note in ValidateParameterNotFound says that there is no string.Format, and the one in LogCharacterControllerSuffix says that the whole string is logged unchanged. The header is also the right place to list which handler expects what, because the "parameter, object" format is a small contract that cannot be guessed from the signature.

Tests should pin both sides. For each affected handler, null, an empty string and a blank string must log the present text character for character, including the trailing space after "Status " and the leading one in " ms". With content, one case per shape is enough for the wording, plus a check that surrounding blanks are trimmed. ValidateParameterNotFound needs its own cases: both parts, only the first, only the second, a second comma, and a name with braces in it. Intercepting Unity's log output is probably the simplest way to observe these, as the handlers return nothing.

@@ -1,7 +1,16 @@
 /*
- * Test action script with the same base and interface as TestUnitSkill, whose handlers ignore
- * their string argument and only write one fixed message to the Unity console. Nothing is spawned
- * and no fields exist, so the handlers are independent and their call order does not matter.
+ * Test action script with the same base and interface as TestUnitSkill, whose handlers only write
+ * one message to the Unity console. Nothing is spawned and no fields exist, so the handlers are
+ * independent and their call order does not matter.
+ *
+ * Handlers whose text has a gap in it, and the Validate handlers, take what is missing from their
+ * string argument:
+ *   - ValidateParameterNotFound expects "parameter, object";
+ *   - LogCommitUpdateError, LogMode and LogMailto write the argument after their text;
+ *   - LogCharacterControllerSuffix and LogMilliseconds write it before their text;
+ *   - the other Validate handlers add it in brackets at the end, as the object at fault.
+ * A null or blank argument leaves the fixed text as it is. All other handlers ignore their
+ * argument.
  */
 using UnityEngine;
 using System;
@@ -11,6 +20,44 @@
 {
     public class TestWaveEmpty : Defense.LevelGame.Action, IActionScript
     {
+        /// <summary>
+        /// Returns the argument without surrounding blanks, or an empty string when there is none.
+        /// </summary>
+        private static string GetDetail(string param)
+        {
+            return param == null ? string.Empty : param.Trim();
+        }
+
+        /// <summary>
+        /// Returns one part of a "first, second" argument, or the fallback when that part is not
+        /// given. Only the first comma separates, so the second part may contain commas itself.
+        /// </summary>
+        private static string GetPart(string param, int index, string fallback)
+        {
+            string[] parts = GetDetail(param).Split(new char[] {','}, 2);
+            if (index >= parts.Length)
+            {
+                return fallback;
+            }
+
+            string part = parts[index].Trim();
+            return part.Length > 0 ? part : fallback;
+        }
+
+        /// <summary>
+        /// Ends a validation text with the object it is about, if the argument names one.
+        /// </summary>
+        private static string WithSubject(string text, string param)
+        {
+            string subject = GetDetail(param);
+            if (subject.Length == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + subject + ")";
+        }
+
         public void LogWeaponDamageGui(string param)
         {
             Debug.Log("GUI@weapon_props_damage");
@@ -23,21 +70,25 @@
 
         public void ValidateParameterNotFound(string param)
         {
-            // The text says parameter {0} in object {1} was not found. It goes straight to
-            // Debug.Log with no string.Format, so the braces are logged as written.
-            Debug.Log("Параметр {0} в объекте {1} не найден");
+            // The text says parameter {0} in object {1} was not found, and the argument is
+            // "parameter, object". A part that is not given keeps its placeholder, so without an
+            // argument the braces are logged as written.
+            string parameterName = GetPart(param, 0, "{0}");
+            string objectName = GetPart(param, 1, "{1}");
+            Debug.Log(string.Format("Параметр {0} в объекте {1} не найден", parameterName, objectName));
         }
 
         public void LogCharacterControllerSuffix(string param)
         {
-            // The leading space and the wording are kept exactly as written, since the whole
-            // string is logged unchanged.
-            Debug.Log(" в DCharacretController");
+            // The argument goes in front of the suffix. The leading space separates the two, and
+            // the wording is kept exactly as written.
+            Debug.Log(GetDetail(param) + " в DCharacretController");
         }
 
         public void ValidateMissionIcon(string param)
         {
-            Debug.Log("Иконка миссии должна быть назначенна если это не миссия для достижений");
+            // The argument names the mission.
+            Debug.Log(WithSubject("Иконка миссии должна быть назначенна если это не миссия для достижений", param));
         }
 
         /// <summary>
@@ -62,7 +113,8 @@
 
         public void LogCommitUpdateError(string param)
     {
-            Debug.Log("Commit Update Error. Status ");
+            // The argument is the status. The text already ends with the space before it.
+            Debug.Log("Commit Update Error. Status " + GetDetail(param));
         }
 
         public void ShowFpsLabel(string param)
@@ -94,17 +146,20 @@
 
         public void ValidateItemList(string param)
         {
-            Debug.Log("Список предметов не должен быть пустым");
+            // The argument names the owner of the list.
+            Debug.Log(WithSubject("Список предметов не должен быть пустым", param));
         }
 
         public void LogMailto(string param)
         {
-            Debug.Log("mailto:");
+            // The argument is the address; it is only logged, no mail client is opened.
+            Debug.Log("mailto:" + GetDetail(param));
         }
 
         public void ValidateMaskLimitWave(string param)
         {
-            Debug.Log("Сумарное количество масок на оружие не должно быть более 4-х");
+            // The argument names the weapon. The masks are not counted here.
+            Debug.Log(WithSubject("Сумарное количество масок на оружие не должно быть более 4-х", param));
         }
 
         public void LogLastMinute(string param)
@@ -126,22 +181,25 @@
 
         public void ValidateAmuletIcon(string param)
         {
-            Debug.Log("Иконка должна быть назначенна в амулет");
+            // The argument names the amulet.
+            Debug.Log(WithSubject("Иконка должна быть назначенна в амулет", param));
         }
 
         public void LogMilliseconds(string param)
         {
-            Debug.Log(" ms");
+            // The argument is the number; the unit brings its own leading space.
+            Debug.Log(GetDetail(param) + " ms");
         }
 
         public void LogMode(string param)
         {
-            Debug.Log("Mode: ");
+            Debug.Log("Mode: " + GetDetail(param));
         }
 
         public void ValidatePrefabAssigned(string param)
         {
-            Debug.Log("Префаб объекта должен быть назначен");
+            // The argument names the object without a prefab.
+            Debug.Log(WithSubject("Префаб объекта должен быть назначен", param));
         }
 
         public void OnRestart(string param)
@@ -151,12 +209,14 @@
 
         public void ValidateShopIcon(string param)
         {
-            Debug.Log("Иконка для магазина должна быть назначенна");
+            // The argument names the shop item.
+            Debug.Log(WithSubject("Иконка для магазина должна быть назначенна", param));
         }
 
         public void ValidateUnitsInGenerator(string param)
         {
-            Debug.Log("Юниты должны быть назначенны в генератор");
+            // The argument names the generator.
+            Debug.Log(WithSubject("Юниты должны быть назначенны в генератор", param));
         }
 
         public void LogDecryptedMessage(string param)
